The light-performance certificate breaks whenever the process's current working directory is not the program folder. This can happen after a file dialog changes it, or when the program is started from a shortcut with a different "Start in" folder. Every grade picture, the QR picture and each PDF template is opened with a path like "images/...", resolved against whatever the working directory is at that moment. Certificates should always find their bundled pictures and templates in the program's own images folder. Loading a picture should also not leave that file held open afterwards.

Every bundled resource this controller touches is named by a bare relative path. The twenty-four static grade pictures (Horizontal_F through OS_Scale_Vertical_EX_FANCY) are each built from a FileStream over a path such as "images/GP_Scale_Horizontal_F.jpg". The QR picture is opened the same way on every call in both print methods. The templates "images/new GP LP Report v2.2.pdf", "images/LP_cert_temp.pdf", "images/LP_cert_temp_withoutSec.pdf" and "images/LP_Square_cert_temp.pdf" are passed on unchanged. Windows resolves all of these against the process's current working directory, not against the folder the executable lives in. The comment on the horizontal grade bars even states this outright.

In a desktop program the working directory is not stable. A shortcut can start the program with a different "Start in" folder, and common file dialogs can move the working directory when the user browses elsewhere. Take the program installed in C:\Program\ and a working directory that has drifted to D:\Exports\. The path "images/GP_Scale_Horizontal_F.jpg" then means D:\Exports\images\GP_Scale_Horizontal_F.jpg, which does not exist. The first touch of LPReportController runs the static initializers, and that load throws. The caller sees a TypeInitializationException. In .NET a type whose static constructor failed stays broken for the rest of the process, so every later certificate fails too, even if the working directory moves back. This is the most fragile point, because a single bad moment poisons the class for the whole session.

The same drift hits the per-call loads more mildly. If the static pictures loaded fine at start-up but the working directory changes later, the QR picture and the template both fail with FileNotFoundException on the next print. Template resolution happens through the PdfReader here, and probably the same way inside Common.PDFWriter.

The fix I want is to anchor every bundled path at the application base directory. AppDomain.CurrentDomain.BaseDirectory is in System, which the file already imports, and Path.Combine is in System.IO, also imported. Path.Combine(@"C:\Program\", "images/GP_Scale_Horizontal_F.jpg") gives "C:\Program\images/GP_Scale_Horizontal_F.jpg". Windows accepts mixed separators, so the relative strings can stay exactly as they are written today. I put this behind one small private helper, ResourcePath. That keeps the rule "bundled files live beside the program" in a single place instead of spreading BaseDirectory across thirty-one call sites.

For the pictures I add a second helper, LoadImage, which resolves the path and hands the bytes to iTextSharp through Image.GetInstance(byte[]). The library already uses this overload internally when given a stream. Reading with File.ReadAllBytes opens and closes the file in one call. Today each FileStream for the static pictures is never disposed, and a new FileStream is leaked for the QR picture on every certificate. Those files stay opened with FileShare.Read until the finalizer runs, which blocks anyone from replacing them while the program is running. Going through the helper ends that as a side effect of loading through one place. The image objects that come back are the same kind as before, so scaling and placement in CreateLPPDFCert behave identically.

I considered a few alternatives that the code itself suggests. One is to call Directory.SetCurrentDirectory at start-up. That is a global side effect that other parts of the program may not expect, and it does not survive a later dialog moving the directory again. Another is Application.StartupPath, but that would pull a Windows Forms dependency into a controller that does not use it now, and BaseDirectory gives the same folder. A third is embedding the pictures as assembly resources, which would change how the program is deployed and packaged. That is a much larger decision than this problem needs.

I deliberately leave Settings.PDF_Folder alone. It is the output location, chosen by configuration, and a relative value there may well be intended by whoever set it up. Reinterpreting it would change where existing installs save their certificates. The job here is only to find files that ship with the program.

The static fields keep their names, types and public visibility. Only their initializer expressions change, from an inline FileStream to LoadImage("images/..."). The file names inside the strings are untouched. Static initializers run in textual order and may call static methods of the same class, so calling LoadImage from the field initializers is fine, because the helpers depend on no field. If a picture is really missing from the program folder, File.ReadAllBytes throws FileNotFoundException just as the FileStream constructor did. The type still fails with TypeInitializationException in that case. The doc comment on the horizontal bars needs rewording so that it no longer claims the paths are relative to the working directory, while it keeps the warning about the missing-file case and about shared scale state.

In printLPPDFCert, the QR load becomes LoadImage(@"images/QR_sample.PNG"). Its comment still says it is read on every call and not cached, but the phrase "fixed relative path" has to go. The template argument becomes ResourcePath("images/new GP LP Report v2.2.pdf"), and the comment above it must stop saying the template path is relative to the working directory. CreateLPPDFCert itself needs nothing, because PdfReader takes the full path just as it took the relative one. Its comment only says the file must exist and be readable.

In printdefaultLPCert, the QR load changes the same way, and each of the four Common.PDFWriter calls receives a resolved template path. The branching is untouched. Round with ShowOpticalSymmetryRound and a second photo still gets LP_cert_temp. Round without the photo still gets LP_cert_temp_withoutSec. The square template is still chosen whenever the relevant setting is off, and the fancy branch still passes ImgSecPhoto whether or not it is null. The PDFWriter methods probably open the template with a PdfReader as well, so a full path should work there too. That assumption is worth confirming once, since those methods live outside this controller.

Callers see no difference in the normal case. When the working directory is the program folder, the resolved path and the old relative path name the same file. Every call from the capture and light-performance screens gets the same PDF written to the same Settings.PDF_Folder location under the same StoneNumber- or DiamondCode-based name. The return value is still the full SeriPath. The differences appear only when the working directory has drifted: the certificate now prints instead of throwing, and the bundled images are no longer locked while the program runs.

A second example shows the per-call case. Suppose the static pictures loaded correctly, but a file dialog later leaves the working directory at D:\Exports\ before the user prints. Today printdefaultLPCert has already called DataManager.updateLP_Printed by the time the QR picture fails to open. The stone is then marked printed, yet no file exists. With the new lines the QR picture and "C:\Program\images/LP_cert_temp.pdf" both resolve, and the certificate is written.

A test should change the working directory to an empty temporary folder before the class is first touched. It should then call printLPPDFCert and printdefaultLPCert with suitable data and check that both return a path to an existing, non-empty PDF. A second check should confirm that, after the type has initialized and one certificate has been printed, the bundled JPG and PNG files can be opened with FileShare.None. That shows no handle is left behind. A third check can pin down that ResourcePath keeps the relative part verbatim under the base directory, so no file name is silently altered.

There are edge cases I accept. If the program is ever hosted with a shadow-copied or different base directory, BaseDirectory points at the host's folder. The images folder would then have to be deployed there, which is where the executable's own dependencies already have to be. Absolute strings passed to Path.Combine would override the base directory, but every path in these methods is a relative literal, so that case cannot arise here.

@@ -32,66 +32,87 @@
     {
 
         /// <summary>
-        /// Horizontal grade bars, one per grade (F, G, VG, EX). They are read from paths relative
-        /// to the current working directory when the type initializes. If any file is missing, the
-        /// static initializer throws, and the first use of the class fails with a
-        /// TypeInitializationException. Because these instances are shared, the scale and position
-        /// set on them while drawing persist into the next call.
-        /// </summary>
-        public static iTextSharp.text.Image Horizontal_F = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_Scale_Horizontal_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image Horizontal_G = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_Scale_Horizontal_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image Horizontal_VG = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_Scale_Horizontal_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image Horizontal_EX = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_Scale_Horizontal_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        /// Horizontal grade bars, one per grade (F, G, VG, EX). They are read when the type
+        /// initializes from the images folder beside the program, resolved against the application
+        /// base directory rather than the current working directory, and each file is closed once
+        /// its bytes are read. If any file is missing, the static initializer throws, and the first
+        /// use of the class fails with a TypeInitializationException. Because these instances are
+        /// shared, the scale and position set on them while drawing persist into the next call.
+        /// </summary>
+        public static iTextSharp.text.Image Horizontal_F = LoadImage("images/GP_Scale_Horizontal_F.jpg");
+        public static iTextSharp.text.Image Horizontal_G = LoadImage("images/GP_Scale_Horizontal_G.jpg");
+        public static iTextSharp.text.Image Horizontal_VG = LoadImage("images/GP_Scale_Horizontal_VG.jpg");
+        public static iTextSharp.text.Image Horizontal_EX = LoadImage("images/GP_Scale_Horizontal_EX.jpg");
 
         /// <summary>
         /// Vertical scales for the light-return grade on round shapes, one per grade. The _FANCY
         /// fields below serve every other shape category.
         /// </summary>
-        public static iTextSharp.text.Image LR_Scale_Vertical_F = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_Scale_Vertical_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_G = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_Scale_Vertical_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_VG = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_Scale_Vertical_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_EX = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_Scale_Vertical_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        public static iTextSharp.text.Image LR_Scale_Vertical_F = LoadImage("images/GP_LR_Scale_Vertical_F.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_G = LoadImage("images/GP_LR_Scale_Vertical_G.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_VG = LoadImage("images/GP_LR_Scale_Vertical_VG.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_EX = LoadImage("images/GP_LR_Scale_Vertical_EX.jpg");
 
         /// <summary>
         /// Vertical scales for scintillation. They have no fancy variant, so the same picture is
         /// used for every shape.
         /// </summary>
-        public static iTextSharp.text.Image SC_Scale_Vertical_F = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_SC_Scale_Vertical_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image SC_Scale_Vertical_G = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_SC_Scale_Vertical_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image SC_Scale_Vertical_VG = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_SC_Scale_Vertical_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image SC_Scale_Vertical_EX = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_SC_Scale_Vertical_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        public static iTextSharp.text.Image SC_Scale_Vertical_F = LoadImage("images/GP_SC_Scale_Vertical_F.jpg");
+        public static iTextSharp.text.Image SC_Scale_Vertical_G = LoadImage("images/GP_SC_Scale_Vertical_G.jpg");
+        public static iTextSharp.text.Image SC_Scale_Vertical_VG = LoadImage("images/GP_SC_Scale_Vertical_VG.jpg");
+        public static iTextSharp.text.Image SC_Scale_Vertical_EX = LoadImage("images/GP_SC_Scale_Vertical_EX.jpg");
 
         /// <summary>
         /// Vertical scales for the optical-symmetry grade on round shapes; the fancy counterparts
         /// follow further down.
         /// </summary>
-        public static iTextSharp.text.Image OS_Scale_Vertical_F = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_Scale_Vertical_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_G = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_Scale_Vertical_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_VG = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_Scale_Vertical_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_EX = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_Scale_Vertical_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        public static iTextSharp.text.Image OS_Scale_Vertical_F = LoadImage("images/GP_OS_Scale_Vertical_F.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_G = LoadImage("images/GP_OS_Scale_Vertical_G.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_VG = LoadImage("images/GP_OS_Scale_Vertical_VG.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_EX = LoadImage("images/GP_OS_Scale_Vertical_EX.jpg");
 
         /// <summary>
         /// Light-return vertical scales chosen when the shape category, once upper-cased, is
         /// anything other than "ROUND".
         /// </summary>
-        public static iTextSharp.text.Image LR_Scale_Vertical_F_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_FANCY_Scale_Vertical_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_G_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_FANCY_Scale_Vertical_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_VG_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_FANCY_Scale_Vertical_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image LR_Scale_Vertical_EX_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_LR_FANCY_Scale_Vertical_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        public static iTextSharp.text.Image LR_Scale_Vertical_F_FANCY = LoadImage("images/GP_LR_FANCY_Scale_Vertical_F.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_G_FANCY = LoadImage("images/GP_LR_FANCY_Scale_Vertical_G.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_VG_FANCY = LoadImage("images/GP_LR_FANCY_Scale_Vertical_VG.jpg");
+        public static iTextSharp.text.Image LR_Scale_Vertical_EX_FANCY = LoadImage("images/GP_LR_FANCY_Scale_Vertical_EX.jpg");
 
         /// <summary>
         /// Optical-symmetry vertical scales for non-round shape categories.
         /// </summary>
-        public static iTextSharp.text.Image OS_Scale_Vertical_F_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_FANCY_Scale_Vertical_F.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_G_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_FANCY_Scale_Vertical_G.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_VG_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_FANCY_Scale_Vertical_VG.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
-        public static iTextSharp.text.Image OS_Scale_Vertical_EX_FANCY = iTextSharp.text.Image.GetInstance(new FileStream("images/GP_OS_FANCY_Scale_Vertical_EX.jpg", FileMode.Open, FileAccess.Read, FileShare.Read));
+        public static iTextSharp.text.Image OS_Scale_Vertical_F_FANCY = LoadImage("images/GP_OS_FANCY_Scale_Vertical_F.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_G_FANCY = LoadImage("images/GP_OS_FANCY_Scale_Vertical_G.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_VG_FANCY = LoadImage("images/GP_OS_FANCY_Scale_Vertical_VG.jpg");
+        public static iTextSharp.text.Image OS_Scale_Vertical_EX_FANCY = LoadImage("images/GP_OS_FANCY_Scale_Vertical_EX.jpg");
 
         /// <summary>
         /// Holds no state of its own; all work happens in the static methods.
         /// </summary>
         public LPReportController()
         {
+        }
+
+        /// <summary>
+        /// Turns a path below the program folder, such as "images/QR_sample.PNG", into a full path
+        /// rooted at the application base directory. The result no longer depends on the current
+        /// working directory, which can point somewhere else while the program runs.
+        /// </summary>
+        private static string ResourcePath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Reads a bundled picture below the program folder into an iTextSharp image. The bytes
+        /// are read in one call, so the file is not left open afterwards. A missing file still
+        /// throws FileNotFoundException.
+        /// </summary>
+        private static iTextSharp.text.Image LoadImage(string relativePath)
+        {
+            return iTextSharp.text.Image.GetInstance(File.ReadAllBytes(ResourcePath(relativePath)));
         }
 
 
@@ -151,9 +172,9 @@
             iTextSharp.text.Image thumbnailBL = iTextSharp.text.Image.GetInstance(whitenImages[5], System.Drawing.Imaging.ImageFormat.Bmp);
             iTextSharp.text.Image thumbnailML = iTextSharp.text.Image.GetInstance(whitenImages[6], System.Drawing.Imaging.ImageFormat.Bmp);
             iTextSharp.text.Image thumbnailTL = iTextSharp.text.Image.GetInstance(whitenImages[7], System.Drawing.Imaging.ImageFormat.Bmp);
-            // The QR picture is read from a fixed relative path on every call, not cached like the
-            // static scale images.
-            iTextSharp.text.Image QR_image = iTextSharp.text.Image.GetInstance(new FileStream(@"images/QR_sample.PNG", FileMode.Open, FileAccess.Read, FileShare.Read));
+            // The QR picture is read from the program's images folder on every call, not cached
+            // like the static scale images.
+            iTextSharp.text.Image QR_image = LoadImage(@"images/QR_sample.PNG");
 
 
 
@@ -294,9 +315,9 @@
             // PdfStamper.Close also closes its output stream, so the bytes are taken with ToArray,
             // which still works on a closed MemoryStream.
             System.IO.MemoryStream outPutStream = new System.IO.MemoryStream();
-            // The template path is relative to the working directory, and the stamper writes the
+            // The template is taken from the program's images folder, and the stamper writes the
             // filled copy into outPutStream.
-            CreateLPPDFCert("images/new GP LP Report v2.2.pdf", outPutStream, dicFields,
+            CreateLPPDFCert(ResourcePath("images/new GP LP Report v2.2.pdf"), outPutStream, dicFields,
                         finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                         thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image, SC_Vertical_Scale);
 
@@ -463,7 +484,7 @@
             iTextSharp.text.Image thumbnailML = iTextSharp.text.Image.GetInstance(whitenImages[6], System.Drawing.Imaging.ImageFormat.Bmp);
             iTextSharp.text.Image thumbnailTL = iTextSharp.text.Image.GetInstance(whitenImages[7], System.Drawing.Imaging.ImageFormat.Bmp);
 
-            iTextSharp.text.Image QR_image = iTextSharp.text.Image.GetInstance(new FileStream(@"images/QR_sample.PNG", FileMode.Open, FileAccess.Read, FileShare.Read));
+            iTextSharp.text.Image QR_image = LoadImage(@"images/QR_sample.PNG");
 
             iTextSharp.text.Image LR_grade = null;
             iTextSharp.text.Image Sc_grade = null;
@@ -621,13 +642,13 @@
                 {
                     if (SecBitmap != null)
                     {
-                        Common.PDFWriter.CreateLPPDFCert("images/LP_cert_temp.pdf", outPutStream, dicFields,
+                        Common.PDFWriter.CreateLPPDFCert(ResourcePath("images/LP_cert_temp.pdf"), outPutStream, dicFields,
                    FullImage, finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                    thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image, ImgSecPhoto, SC_Vertical_Scale);
                     }
                     else
                     {
-                        Common.PDFWriter.CreateLPPDFCertWithoutSec("images/LP_cert_temp_withoutSec.pdf", outPutStream, dicFields,
+                        Common.PDFWriter.CreateLPPDFCertWithoutSec(ResourcePath("images/LP_cert_temp_withoutSec.pdf"), outPutStream, dicFields,
                   FullImage, finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                   thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image);
                     }
@@ -636,7 +657,7 @@
                 {
                     // The square layout receives no second photo and no scintillation vertical
                     // scale.
-                    Common.PDFWriter.CreateSquareLPPDFCert("images/LP_Square_cert_temp.pdf", outPutStream, dicFields,
+                    Common.PDFWriter.CreateSquareLPPDFCert(ResourcePath("images/LP_Square_cert_temp.pdf"), outPutStream, dicFields,
                     FullImage, finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                     thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image);
                 }
@@ -647,13 +668,13 @@
                 // null when it reaches CreateLPPDFCert.
                 if (Settings.ShowOpticalSymmetryFancy)
                 {
-                    Common.PDFWriter.CreateLPPDFCert("images/LP_cert_temp.pdf", outPutStream, dicFields,
+                    Common.PDFWriter.CreateLPPDFCert(ResourcePath("images/LP_cert_temp.pdf"), outPutStream, dicFields,
                 FullImage, finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                 thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image, ImgSecPhoto, SC_Vertical_Scale);
                 }
                 else
                 {
-                    Common.PDFWriter.CreateSquareLPPDFCert("images/LP_Square_cert_temp.pdf", outPutStream, dicFields,
+                    Common.PDFWriter.CreateSquareLPPDFCert(ResourcePath("images/LP_Square_cert_temp.pdf"), outPutStream, dicFields,
                     FullImage, finalImage, colorCenterImage, thumbnailCenter, thumbnailTC, thumbnailTR, thumbnailMR,
                     thumbnailBR, thumbnailBC, thumbnailBL, thumbnailML, thumbnailTL, LR_grade, OS_grade, Sc_grade, LR_Vertical_Scale, OS_Vertical_Scale, QR_image);
                 }
